The custom capability list is meant to report each of the four processing flags whose value differs from a default ProcessingData. The check that decides whether to build that list at all asks only whether a flag is true. A driver that switches off a flag which is on by default is never reported unless something else triggers the list. A flag left at a true default yields an empty Custom capabilities section. Both checks should agree.

The shared filler builds formatData.Capabilities only when HasCustomCapabilities returns true. That gate returns true for a non-empty CustomCapabilities array. Failing that, it returns the OR of NoMeshSupport, NoStandaloneSupport, SubcomponentProfileAssignment and SupportsBeamLatticeCapModesButtAndSphere. Inside the gated block, the filler adds a flag only when its value differs from a freshly constructed ProcessingData. So the gate asks "is any flag true" and the filler asks "has any flag changed from its default". They agree only while every default is false. The doc comment on HasCustomCapabilities already names this mismatch. Whether any default is true depends on ProcessingData, which I expect but still need to confirm has at least one such field. Otherwise the comparison against the default would be pointless.

Take an entry with no custom items and one flag whose default is true. If that flag is set to false, the gate sees four false values and returns false today. Capabilities stays null and the driver never advertises that it switched the flag off. With the new check, the gate sees that the flag differs from the default. Capabilities then holds one item with the flag's name as Id and "False" as Value. The reverse case is a default-true flag left at true. Today the gate returns true but the filler adds nothing, so the driver gets a Capabilities object with Id "Custom capabilities" and an empty Items array. After the change that section stays null, as it does for any other entry with nothing to report. When all four defaults are false, both cases behave exactly as today.

I could simply rewrite the return expression in HasCustomCapabilities to compare each flag with a new ProcessingData. That would leave the four names and comparisons written out twice, and the two copies could drift apart again. Instead I move the four comparisons into one private iterator, GetChangedProcessingFlags. It yields one Capability per differing flag, in the current order, with the value from bool.ToString. The filler adds its result to the list after the custom items. The gate calls Any() on it. This keeps a single definition of "changed flag", so the gate is true exactly when the filler would emit at least one item. The iterator uses only types and Linq calls the file already relies on.

Some things must stay as they are. Custom items still come first and keep their order. The flag order stays NoMeshSupport, NoStandaloneSupport, SubcomponentProfileAssignment, SupportsBeamLatticeCapModesButtAndSphere. A null ProcessingData still skips the flags. An empty CustomCapabilities array still counts as no custom items. The private filler also reads NoSupportsAsSubcomponents and SupportsToolpathGeneration, but those are not custom capabilities and I leave them alone. The version gate and both public Try signatures stay unchanged, so the query path and the existing tests keep compiling.

The tests should pin down three cases. A flag changed away from its default must produce exactly one item, even with no custom items. All flags at their defaults and no custom items must leave Capabilities null, not an empty section. Custom items combined with changed flags must keep the items first and the flags in their fixed order.

@@ -77,26 +77,7 @@
                 }
                 if (data.ProcessingData != null)
                 {
-                    var defaultProcessingData = new ProcessingData();
-                    if (data.ProcessingData.NoMeshSupport != defaultProcessingData.NoMeshSupport)
-                    {
-                        capabilities.Add(new Capability() { Id = "NoMeshSupport", Value = data.ProcessingData.NoMeshSupport.ToString() });
-                    }
-
-                    if (data.ProcessingData.NoStandaloneSupport != defaultProcessingData.NoStandaloneSupport)
-                    {
-                        capabilities.Add(new Capability() { Id = "NoStandaloneSupport", Value = data.ProcessingData.NoStandaloneSupport.ToString() });
-                    }
-
-                    if (data.ProcessingData.SubcomponentProfileAssignment != defaultProcessingData.SubcomponentProfileAssignment)
-                    {
-                        capabilities.Add(new Capability() { Id = "SubcomponentProfileAssignment", Value = data.ProcessingData.SubcomponentProfileAssignment.ToString() });
-                    }
-
-                    if (data.ProcessingData.SupportsBeamLatticeCapModesButtAndSphere != defaultProcessingData.SupportsBeamLatticeCapModesButtAndSphere)
-                    {
-                        capabilities.Add(new Capability() {Id = "SupportsBeamLatticeCapModesButtAndSphere", Value = data.ProcessingData.SupportsBeamLatticeCapModesButtAndSphere.ToString()});
-                    }
+                    capabilities.AddRange(GetChangedProcessingFlags(data.ProcessingData));
                 }
                 formatData.Capabilities = new Schemas2016.Capabilities
                 {
@@ -169,9 +150,8 @@
 
         /// <summary>
         /// Returns true when the entry has at least one custom capability or any of the four
-        /// processing flags is true. The filler instead compares each flag with its default, so a
-        /// false flag whose default is true yields an item only if some other condition here
-        /// already holds.
+        /// processing flags differs from a freshly constructed ProcessingData, which is exactly
+        /// when the filler puts at least one item into the custom list.
         /// </summary>
         private static bool HasCustomCapabilities(OldBPDriverData data)
         {
@@ -185,10 +165,35 @@
                 return false;
             }
 
-            return data.ProcessingData.NoMeshSupport ||
-                   data.ProcessingData.NoStandaloneSupport ||
-                   data.ProcessingData.SubcomponentProfileAssignment ||
-                   data.ProcessingData.SupportsBeamLatticeCapModesButtAndSphere;
+            return GetChangedProcessingFlags(data.ProcessingData).Any();
+        }
+
+        /// <summary>
+        /// Yields one capability per processing flag whose value differs from a freshly constructed
+        /// ProcessingData, in a fixed order, with the value as bool.ToString gives it.
+        /// </summary>
+        private static IEnumerable<Capability> GetChangedProcessingFlags(ProcessingData processingData)
+        {
+            var defaultProcessingData = new ProcessingData();
+            if (processingData.NoMeshSupport != defaultProcessingData.NoMeshSupport)
+            {
+                yield return new Capability() { Id = "NoMeshSupport", Value = processingData.NoMeshSupport.ToString() };
+            }
+
+            if (processingData.NoStandaloneSupport != defaultProcessingData.NoStandaloneSupport)
+            {
+                yield return new Capability() { Id = "NoStandaloneSupport", Value = processingData.NoStandaloneSupport.ToString() };
+            }
+
+            if (processingData.SubcomponentProfileAssignment != defaultProcessingData.SubcomponentProfileAssignment)
+            {
+                yield return new Capability() { Id = "SubcomponentProfileAssignment", Value = processingData.SubcomponentProfileAssignment.ToString() };
+            }
+
+            if (processingData.SupportsBeamLatticeCapModesButtAndSphere != defaultProcessingData.SupportsBeamLatticeCapModesButtAndSphere)
+            {
+                yield return new Capability() { Id = "SupportsBeamLatticeCapModesButtAndSphere", Value = processingData.SupportsBeamLatticeCapModesButtAndSphere.ToString() };
+            }
         }
 
         /// <summary>
